The HSN summary fetch has queries only for GSTR1 and GSTR2 returns under application data types I and O. Any other return type or data type is not rejected: an empty set of queries goes to the database layer, so a wrong request can look like a summary with no data. Such requests should fail with a message saying which value was not supported and what is accepted, handled like any other failure here. When the fetch fails for any reason, the exception should also carry the assessee, premise, period, return type and queries involved, with its type and message unchanged.

GSTR1_GetHSNSummaryData begins with an empty DataSet and a fresh LstQuery dictionary, fills the dictionary according to the application data type and ReturnType, and hands it to SelectQueryDS. The weakness is in the selection. The switch in each data type branch closes straight after its GSTR2 case, with no default, and the if/else-if chain closes after the O branch with no final else. A value that matches nothing simply falls out of the selection, and control goes on to the query call as if all were well.

What then happens depends on how SelectQueryDS treats a dictionary with no entries, which still has to be checked. If it tolerates one, the method writes the ECMSGTAC message and returns whatever came back, probably a DataSet without tables. If it does not, the failure comes from deep in the database layer and probably says nothing about the return type. Either way the real cause, a request this method has no queries for, is never stated. For tax summaries that matters, because an empty HSN section is a perfectly believable answer.

The second gap is in the catch block. It logs ECMSGTAF and passes ex to throwGSTException, but none of the method's own arguments go with it. A timeout or a database error therefore reaches the handler without saying which assessee, premise or period was being fetched, or which queries were in the batch. One batch can carry several keys, so the query names are worth having as well as the request values.

For the first gap I want the refusal where the selection fails to match: a default in each switch and a final else on the data type chain. A single test for an empty LstQuery just before SelectQueryDS would be shorter, but it could only say that nothing was selected. It could not tell a wrong ReturnType from a wrong data type without repeating the same conditions. Refusing at the point of mismatch lets the message name the value that is actually wrong.

An unsupported ReturnType is a bad argument, so ArgumentOutOfRangeException fits, with the parameter name and the actual value filled in. The application data type is not an argument; it comes from ApplicationRegistration_DALC, so InvalidOperationException describes it better. Both switches need the same wording, so one private helper builds the return type failure. It takes the accepted numbers from ReturnTypeEnum itself, so the text cannot drift from the enum.

All of these throws sit inside the existing try. I prefer that to checking before it, because the method already has one route for failures: log ECMSGTAF, then call GSTUtility.ExceptionHandler.throwGSTException. A refused request takes that same route, and callers meet no second style of error. Should the handler return instead of throwing, the method still returns the empty DataSet it started with, but by then the failure has been logged as one.

For the second gap the obvious alternative is to wrap ex in a new exception with a longer message. I avoid that because throwGSTException probably looks at the type or message of what it receives, and a wrapper could turn a recognisable database error into a generic one. The Data dictionary of the exception is made for this purpose. Writing the request values there leaves the type, message and stack trace alone, and the handler still receives the same object. Whether the handler writes Data out or keeps the exception as an inner one has to be checked; if it does neither, the values are at least there in a debugger.

Take a ReturnType of 99, assuming neither GSTR1 nor GSTR2 has that value, with data type I. Under the present lines the switch matches no case, LstQuery stays empty and SelectQueryDS is called with nothing to run. Under the new lines the default throws, and the text passed to the exception ends with "no queries are defined for return type 99." SelectQueryDS is never reached, and the catch block logs ECMSGTAF.

Now take AssesseeId 7, PremiseId 3, Fyear 2, MonthId 5 and the GSTR2 return type under data type O, with a query that fails in the database. Today the handler gets the bare exception. With the change it gets the same exception, whose Data also holds 7, 3, 2, 5, the return type number and the query name QRYMaterial. A successful call with those inputs builds the same dictionary entries and makes the same SelectQueryDS call as before.

The query names go into a local string just before SelectQueryDS runs, rather than being read from LstQuery inside the catch. LstQuery is a member and the call is also given this, so I do not want the error path to depend on what state the member is in afterwards. It has a second use: if the string is still empty in the catch, the failure came before the batch was ready, and the recorded text says so.

One edge needs care in the catch. A few exceptions created by the runtime expose a read-only Data dictionary, and writing to it would throw a new exception that hides the first one. The helper checks IsReadOnly and leaves such an exception as it is. The values stored are doubles, ints and strings, all serialisable, which matters if the exception ever crosses a remoting boundary. The summary comment on the method also has to state which combinations are supported, since that is now part of its behaviour.

Tests should pin an unsupported return type under I and under O, and an unsupported data type, each ending in the handler without SelectQueryDS being called. Another should make the query call fail and confirm that the exception given to the handler is the same instance, with the request values and query names in Data. A supported GSTR2 request should still produce its single QRYMaterial entry. Before this goes in, it is also worth confirming that no caller relies on passing some other return type just to get an empty result.

@@ -14,7 +14,9 @@
         /// webexception is passed by ref straight through to SelectQueryDS, so whatever that call
         /// sets is visible to the caller. AssesseeId and PremiseId are doubles and become text
         /// through string concatenation, so a whole value such as 42 appears as 42 in the parameter
-        /// string.
+        /// string. Only the GSTR1 and GSTR2 return types, under application data type I or O, have
+        /// queries here. Any other combination is raised as an error and goes through the same catch
+        /// block as a failed query.
         /// </summary>
         public DataSet GSTR1_GetHSNSummaryData(double AssesseeId, double PremiseId, int Fyear, int MonthId, int ReturnType, ref BrasatiaException.BrasatiaException webexception)
         {
@@ -26,6 +28,9 @@
             // LstQuery is a member, not a local. Each call replaces it with a fresh dictionary, so
             // queries from an earlier call on the same instance are never carried into this batch.
             LstQuery = new Dictionary<string, string>();
+            // Filled just before the batch is run, so an empty value in the catch block means the
+            // failure came before any query was sent.
+            string queryNames = string.Empty;
             try
             {
                 #region "Common Material DC & SaleReturn"
@@ -60,6 +65,10 @@
                             LstQuery["QRYMaterial"] = @"GSTR2_HSN_Material_QRY?" + "AssesseeId" + "=" + AssesseeId + "&PremiseId=" + PremiseId + "&Fyear=" + Fyear + "&MonthNo=" + MonthId + "&Type=" + "AssesseeId" + "=" + AssesseeId + "&PremiseId=" + PremiseId + "&Fyear=" + Fyear + "&MonthNo=" + MonthId + "&Type=";
                             break;
 
+                        default:
+                            // Without this an empty batch would go to SelectQueryDS and the wrong
+                            // return type would never be reported.
+                            throw UnsupportedHsnReturnType(ReturnType);
                     }
                 }
                 else if (ApplicationRegistration_DALC.ApplicationDatatype == SetApplicationDataType.O)
@@ -83,12 +92,22 @@
                             LstQuery["QRYMaterial"] = @"GSTR2_HSN_Material_QRY?" + "AssesseeId" + "=" + AssesseeId + "&PremiseId=" + PremiseId + "&Fyear=" + Fyear + "&MonthNo=" + MonthId + "&Type=" + "AssesseeId" + "=" + AssesseeId + "&PremiseId=" + PremiseId + "&Fyear=" + Fyear + "&MonthNo=" + MonthId + "&Type=";
                             break;
 
+                        default:
+                            throw UnsupportedHsnReturnType(ReturnType);
                     }        
+                }
+                else
+                {
+                    // Neither set of queries applies, so there is nothing valid to run.
+                    throw new InvalidOperationException("HSN summary has no queries for application data type '" + ApplicationRegistration_DALC.ApplicationDatatype + "'; expected I or O. Requested return type was " + ReturnType + ".");
                 }
                 /*Material Details End*/
 
                 #endregion
                 
+                // Kept in a local so that the catch block does not depend on the state in which
+                // LstQuery is left by a failed call.
+                queryNames = string.Join(", ", new List<string>(LstQuery.Keys).ToArray());
                 Dset =DataBaseExecuteClass.SelectQueryDS(this, LstQuery, ref webexception);
                 
                 // Written only after SelectQueryDS returns without throwing. BrasatiaError is a
@@ -100,6 +119,7 @@
                 // Logs the failure message before the exception is passed to the GST exception
                 // handler, so the log entry is written whatever that handler does.
                 log.WriteToFile(BrasatiaError, GSTUtility.ApplicationMessages.ECMSGTAF);
+                DescribeHsnFailure(ex, AssesseeId, PremiseId, Fyear, MonthId, ReturnType, queryNames);
                 GSTUtility.ExceptionHandler.throwGSTException(BrasatiaError, ex);
             }
             // Reached on success, or after the catch block if the handler returns instead of
@@ -107,6 +127,37 @@
             return Dset;
         }
 
+        /// <summary>
+        /// Builds the error for a return type that has no HSN summary queries. The accepted values
+        /// are read from ReturnTypeEnum so that the message always matches the enum.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedHsnReturnType(int ReturnType)
+        {
+            string message = "HSN summary is available only for GSTR1 (" + (int)ReturnTypeEnum.GSTR1 + ") and GSTR2 (" + (int)ReturnTypeEnum.GSTR2 + "); no queries are defined for return type " + ReturnType + ".";
+            return new ArgumentOutOfRangeException("ReturnType", ReturnType, message);
+        }
+
+        /// <summary>
+        /// Records the failed HSN summary request in the Data dictionary of the exception. The
+        /// exception is not wrapped, so the handler still sees its own type and message.
+        /// </summary>
+        private static void DescribeHsnFailure(Exception ex, double AssesseeId, double PremiseId, int Fyear, int MonthId, int ReturnType, string queryNames)
+        {
+            // Some exceptions raised by the runtime have a read-only Data dictionary. Writing to it
+            // would throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["HsnSummary.AssesseeId"] = AssesseeId;
+            ex.Data["HsnSummary.PremiseId"] = PremiseId;
+            ex.Data["HsnSummary.Fyear"] = Fyear;
+            ex.Data["HsnSummary.MonthId"] = MonthId;
+            ex.Data["HsnSummary.ReturnType"] = ReturnType;
+            ex.Data["HsnSummary.Queries"] = queryNames.Length == 0 ? "none, failed before the queries were run" : queryNames;
+        }
+
     }
 
 
